The medal thresholds live in two places: the colour of the move counter and the chicken rating on the end menu each compare `movesLeft` against the gold and silver limits. They are kept in step only by a comment. If one is tuned and the other is not, the counter colour and the awarded rating drift apart. I want a single definition of the rating that both read, with no change in behaviour.

Today `UpdateScore` runs an if/else-if/else chain. It tests `movesLeft >= l[levelNum].movesBronze - l[levelNum].movesGold` for yellow and `movesLeft >= l[levelNum].movesBronze - l[levelNum].movesSilver` for grey, and falls back to bronze-brown. `ShowEndMenu` repeats the same two comparisons to set `chicken` to 3, 2 or 1. That value is then saved as the best `LevelResult_` and sent to analytics. The two chains match only because comments in both places say they must. That is a fragile contract: the number stored and reported could disagree with the colour the player watched during the level.

I plan to pull the comparison into one private method that returns the rating as 3, 2 or 1 for the current `levelNum` and `movesLeft`. `ShowEndMenu` assigns it straight to `chicken`. `UpdateScore` switches on it to pick the colour. I considered making the colour the shared piece, but the stored and reported value is the integer rating. The colour is only a presentation of it, so the integer is the right thing to own. The method stays private and takes no arguments. Both callers use the live `movesLeft`, and nothing outside the class needs it, so the visible surface of the class does not change.

The order of the checks must survive exactly. Gold is tested first with `>=`, then silver with `>=`, and anything else is bronze. I keep that order inside the method, and the switch in `UpdateScore` sends anything that is not 3 or 2 to the bronze colour, as the old else branch did. `movesLeft` never goes below zero and is read at the same moments as before, so the timing of the rating does not change either. The comments that bound the two sites to each other become false once there is one source, so they move into the new method with the worked example. Each call site keeps a short note pointing at the other user.

Take the example already in the comments: bronze 10, silver 8, gold 6. With `movesLeft` 4, the gold test is 4 >= 4. It is true, so the counter is yellow and `chicken` is 3, both before and after the change. With `movesLeft` 3, the gold test fails (3 >= 4 is false) and the silver test is 3 >= 2, so the result is grey and 2, again in both versions. With `movesLeft` 1, both tests fail and the result is bronze and 1.

A test should pin the boundaries. It needs a level where `movesLeft` equals exactly `movesBronze - movesGold` (expect 3) and exactly `movesBronze - movesSilver` (expect 2), and one just below the silver line (expect 1). It should also check that the counter colour matches each rating. Nothing else in the file reads these thresholds.

@@ -619,22 +619,38 @@
         // Если оставшихся ходов хватает на золото, вывод будет желтым,
         // иначе, если хватает на серебро, вывод будет серым,
         // иначе вывод будет бронзовым
+        // The same rating is saved and reported by ShowEndMenu.
+        switch (CurrentRating())
+        {
+            case 3:
+                score.color = new Color32(255, 255, 0, 255);
+                break;
+            case 2:
+                score.color = new Color32(220, 220, 220, 255);
+                break;
+            default:
+                score.color = new Color32(140, 100, 30, 255);
+                break;
+        }
+        score.text = string.Empty + movesLeft;
+    }
+
+    /// <summary>
+    /// Rating for the moves left on the current level: 3 for gold, 2 for silver, 1 for bronze.
+    /// </summary>
+    private int CurrentRating()
+    {
+        // Thresholds count the moves left. Example: bronze 10, silver 8, gold 6 gives 3 at 4 or
+        // more, 2 at 2–3, 1 below that.
         if (movesLeft >= l[levelNum].movesBronze - l[levelNum].movesGold)
         {
-            // Thresholds count the moves left. Example: bronze 10, silver 8, gold 6 gives yellow
-            // at 4 or more, grey at 2–3, bronze below that. These thresholds must match
-            // ShowEndMenu's rating.
-            score.color = new Color32(255, 255, 0, 255);
-        }
-        else if (movesLeft >= l[levelNum].movesBronze - l[levelNum].movesSilver)
-        {
-            score.color = new Color32(220, 220, 220, 255);
-        }
-        else
-        {
-            score.color = new Color32(140, 100, 30, 255);
-        }
-        score.text = string.Empty + movesLeft;
+            return 3;
+        }
+        if (movesLeft >= l[levelNum].movesBronze - l[levelNum].movesSilver)
+        {
+            return 2;
+        }
+        return 1;
     }
 
     /// <summary>
@@ -679,21 +695,8 @@
 
 		yield return new WaitForSeconds(0.5f);
 		
-		int chicken = 0;
-
-		// Same thresholds as UpdateScore: 3 for gold, 2 for silver, 1 for bronze.
-		if (movesLeft >= l[levelNum].movesBronze - l[levelNum].movesGold)
-		{
-			chicken = 3;
-		}
-		else if (movesLeft >= l[levelNum].movesBronze - l[levelNum].movesSilver)
-		{
-			chicken = 2;
-		}
-		else
-		{
-			chicken = 1;
-		}
+		// The same rating colours the move counter in UpdateScore.
+		int chicken = CurrentRating();
 
         _ChickenBoard.SetInteger("Chicken", chicken);
 
